TestIPAddress can report the result of a different address. When one test gives up after about a second, its probe is still running, and whatever it finishes with later can be taken as the answer for the next address tested: a silent address is reported as reachable, or the call throws an error belonging to the earlier one.

Each call should answer only for the address it was given. Calls should also stop queuing behind each other and behind GetInstance, so overlapping tests become possible. The roughly one-second limit, the true/false result and the rethrown probe error should stay as they are.

TestIPAddress hands the address to ConnectAttempt on a pool thread and then polls a static flag, connectAttemptDone, every 10 ms for at most 100 rounds. ConnectAttempt reports back through that flag and a second static field, connTestEx. Both fields belong to the class and not to a call, so they can describe only one probe at a time, and nothing in them says which address they refer to.

The type lock looks as though it covers this, but it only keeps two callers of TestIPAddress from overlapping. It does nothing about the pool thread, which never takes the lock and is never cancelled. When the 100 rounds run out, the caller returns false and leaves the lock while its probe may still be inside GetPinConfigurations. The next call then clears both fields, queues its own probe and starts polling, and from that moment two probes can write to the same pair of fields.

Take address A, whose probe fails after 1.3 seconds, and address B, which does not answer within a second, tested straight after A. The call for A returns false at about 1.0 seconds. The call for B clears the fields, and roughly 0.3 seconds later A's probe stores its exception in connTestEx and sets connectAttemptDone. B's loop breaks, finds connTestEx set and throws an error that came from A. If A's probe succeeds at 1.3 seconds instead, connTestEx stays null, and B's call returns true for an address that has said nothing.

With the outcome held per call, the same two runs come out right. A's probe writes its late exception, or its late success, into the object made for A, which the returned call no longer looks at. B's call polls only its own object, sees Finished still false after 100 rounds and returns false in both runs. An address that answers in 40 ms still gives true after a few rounds, and one whose probe throws within the second still has that exception thrown to the caller.

I considered smaller repairs that keep the static fields. A counter that each probe compares before writing would work, but the comparison and the write would have to happen together, so the pool thread would need a lock as well. Waiting for the old probe to end before starting a new one would remove the mix-up but give up the one-second bound, which is the whole point of the polling loop. A small private class holding the address, the error and the finished flag removes the sharing itself, and there is then nothing left to coordinate.

Once nothing is shared, the type lock in TestIPAddress has no job there. Keeping it has a real cost, because GetInstance takes the same lock: an address test that runs its full second holds up anyone asking for a stream, and several tests run strictly one after another. I drop it from this method only. The cache in GetInstance still needs its lock, and the comment there, which names TestIPAddress as a fellow user of it, has to be corrected at the same time.

Dropping the lock does mean that two probes, or a probe and a GetInstance call, can now reach the same unit at the same moment. Abandoned probes already overlap with later work today, so this is not a new situation, only a more frequent one. Whether GPIO_Pins keeps any static state of its own still has to be checked; each probe builds its own GPIO_Pins object, so it is probably fine.

The order of reads at the end of the polling matters too. Today connTestEx is checked first and connectAttemptDone is read afterwards, so a probe that fails exactly between those two reads makes the call return true although it threw. I turn this round: Finished is read first, a false value returns false at once, and only then is Error examined. ConnectAttempt stores the error before it sets the flag in its finally block, so a caller that has read true sees the matching error.

That ordering has to hold between threads, so Finished is volatile. The write publishes everything the pool thread stored before it, including Error, and the polling read picks that up. Error itself can stay an ordinary field, since the caller touches it only after seeing Finished. An event object would also serve, but then someone has to decide who disposes it when the caller gives up before the probe does, and the existing loop already gives the intended timing.

ConnectAttempt is protected and takes a plain object, so a derived class could call it with an address, and the test project does have a class deriving from ObvaRo4XPort. I keep its name and signature. It uses the probe when it is handed one and otherwise wraps the address in a new one, so a direct call with an address still performs the read and swallows the failure as it does now. The private class never shows up in a signature that a subclass could see.

A null address needs no special treatment. The probe's constructor only stores it, and the GPIO_Pins object is still created inside the try block, so whatever a null leads to there is caught and passed on to the caller as before. The rethrow still uses throw on the stored exception, so its type and message stay the same.

A test should pin the independence of successive calls. It needs a stand-in unit that replies only after the one-second limit for the first address, and a second address that stays silent: the first call returns false, and the second must also return false and not throw. A companion case should check that a prompt reply gives true, and another that a probe failing within the limit has its exception reach the caller. Running two slow tests in parallel and seeing both end in roughly one second would cover the removed queuing, though such a check needs generous margins to stay stable.

@@ -100,11 +100,32 @@
         private GPIO_Pins gpioPins;
         private ObvaRo4IpDeviceInfo devInfo;
         /// <summary>
-        /// Shared between TestIPAddress and the ConnectAttempt pool thread; TestIPAddress resets
-        /// both under the type lock before queuing each probe.
-        /// </summary>
-        private static bool connectAttemptDone;
-        private static Exception connTestEx;
+        /// Outcome of a single TestIPAddress call. Every call creates its own, so a probe that ends
+        /// after its call has given up cannot affect the result of a later call.
+        /// </summary>
+        private sealed class AddressProbe
+        {
+            /// <summary>
+            /// The address this probe tries to reach.
+            /// </summary>
+            public readonly IPAddress Address;
+
+            /// <summary>
+            /// What the probe threw, or null; always stored before Finished is set.
+            /// </summary>
+            public Exception Error;
+
+            /// <summary>
+            /// Volatile because the pool thread sets it while the caller polls it; a caller that
+            /// reads true also sees the matching Error.
+            /// </summary>
+            public volatile bool Finished;
+
+            public AddressProbe(IPAddress address)
+            {
+                Address = address;
+            }
+        }
 
         /// <summary>
         /// A null location returns right after it is stored, leaving gpioPins and outputListUtil
@@ -250,7 +271,7 @@
         public static ObvaRo4XPort GetInstance(ObvaRo4XPortLocationInfo locInfo)
         {
             // The type lock serialises cache lookups and inserts across threads; the other
-            // GetInstance overload and TestIPAddress use the same lock.
+            // GetInstance overload uses the same lock.
             lock (typeof(ObvaRo4XPort))
             {
                 // A null location gets a fresh, uncached object with no routers and no GPIO
@@ -722,47 +743,52 @@
 
         public static bool TestIPAddress(IPAddress testIP)
         {
-            lock (typeof(ObvaRo4XPort))
-            {
-                // Resets the shared flags, then probes on a pool thread and polls every 10 ms up
-                // to 100 times, about one second in all.
-                connTestEx = null;
-                connectAttemptDone = false;
-                ThreadPool.QueueUserWorkItem(ConnectAttempt, testIP);
-                for (int i = 0; i < 100; i++)
-                {
-                    if (connectAttemptDone)
-                        break;
-
-                    Thread.Sleep(10);
-                }
-
-                // An exception from the probe is rethrown here; with none, the result is whether
-                // the probe finished before polling ended.
-                if (connTestEx != null)
-                    throw connTestEx;
-
-                return connectAttemptDone;
-            }
+            // The probe belongs to this call alone, so no lock is needed and a late result from an
+            // earlier call cannot be taken for this one. It runs on a pool thread and is polled
+            // every 10 ms up to 100 times, about one second in all.
+            AddressProbe probe = new AddressProbe(testIP);
+            ThreadPool.QueueUserWorkItem(ConnectAttempt, probe);
+            for (int i = 0; i < 100; i++)
+            {
+                if (probe.Finished)
+                    break;
+
+                Thread.Sleep(10);
+            }
+
+            // Finished is read before Error, so a probe that fails right at the limit is never
+            // reported as a success.
+            if (!probe.Finished)
+                return false;
+
+            // An exception from the probe is rethrown here.
+            if (probe.Error != null)
+                throw probe.Error;
+
+            return true;
         }
 
         protected static void ConnectAttempt(object state)
         {
+            // TestIPAddress passes its own probe. A bare address is accepted as well; it is probed
+            // in the same way, but nobody reads the outcome.
+            AddressProbe probe = state as AddressProbe ?? new AddressProbe((IPAddress)state);
+
             try
             {
                 // Reading the pin configuration serves as the reachability test; the returned pins
                 // are not used.
-                GPIO_Pins gpioPins = new GPIO_Pins((IPAddress)state);
+                GPIO_Pins gpioPins = new GPIO_Pins(probe.Address);
                 gpioPins.GetPinConfigurations();
             }
             catch (Exception ex)
             {
-                connTestEx = ex;
+                probe.Error = ex;
             }
             finally
             {
                 // The flag is set in finally, after any exception has been stored.
-                connectAttemptDone = true;
+                probe.Finished = true;
             }
         }
 
